When a Dpperformence summary or zoom fetch comes back empty-handed, the caller gets null and nothing else. The status text the report library gave is thrown away, so a refused request looks the same as a crashed one, and a remark that follows "OK" on a zoom is lost as well. Let callers find out, after either fetch, whether it succeeded, was refused or failed, and read the library's text. A zoom status shorter than two characters should count as an ordinary refusal, not be reported as an exception. Which statuses are accepted must not change.

Both fetches receive a status string from the library and use it only for a yes or no. The summary compares the trimmed text with "OK" and returns null on anything else. The zoom takes the first two characters of the trimmed text and does the same. In both, `lcErrMsg` is a local variable, so whatever the library said is gone once the method returns. The catch blocks also return null, after passing the exception to `DALException.SendException`.

So null carries at least two meanings. The library may have answered and declined, in which case its text is probably the very thing a user needs to see, or something may have thrown on the way. A screen that receives null can only show a general message for both. The text is already in hand at the point of the decision, so the gap is only that nobody keeps it.

The zoom has a second loss. Because it looks at two characters only, it accepts a status such as "OK - 3 rows skipped" and returns the table. The tail of that status may qualify the figures being shown, yet the caller has no hint of it. The summary cannot have this case, since any tail makes it refuse. I want that difference in acceptance to stay exactly as it is, because loosening the summary or tightening the zoom would change which reports appear.

The zoom's check also has a flaw of its own. `Substring(0, 2)` on a trimmed status of fewer than two characters throws an `ArgumentOutOfRangeException`, and an empty status is enough to cause it. The catch then sends that to `DALException` as though the fetch had broken, when all that happened is that the library gave a status that is not "OK". If I am going to tell refusals from failures, this case has to land on the refusal side, or the new answer would be wrong for it.

I considered changing what the methods return, for instance a result object holding the table and the text, or adding an out parameter. Either would break the signatures that callers elsewhere probably compile against. Keeping the two signatures and letting the object remember its last outcome is compatible: existing code keeps testing for null, and code that cares asks afterwards. The price is that the outcome belongs to the instance, so it must be read before the next fetch on the same object, and an instance shared between threads would mix answers. I accept that for a class constructed with one user object.

The outcome is a small enum with four values: not fetched yet, fetched, refused and failed. The message beside it holds the refusal text when refused, the remark after "OK" when fetched, and an empty string otherwise. For an exception I leave the message empty on purpose. The exception already goes to `DALException`, and its text is not the library's status, so putting it in the same property would blur what the property means. A backing field starting at `string.Empty` saves callers a null check before the first fetch.

Both methods go through one helper, `AcceptStatus`, with a flag saying whether text after "OK" is allowed. The zoom passes true and uses `StartsWith` with ordinal comparison, which gives the same answer as comparing the first two characters for every status of two or more, and simply gives false for a shorter one. The summary passes false and keeps exact equality. A null status still throws on `Trim` inside the try, so it is still treated as a failure.

Take a status of "No data for branch" from the summary. At present the method returns null and the text vanishes. With the new lines it still returns null, but the outcome is `Refused` and the message is "No data for branch". Take "OK - 3 rows skipped" from the zoom: the table is returned both now and afterwards, but afterwards the outcome is `Fetched` and the message is "- 3 rows skipped". With a zoom status of "E", the present line throws and the exception is sent on; the new one gives null, `Refused` and "E", with nothing sent to `DALException`.

Every way out of the two methods has to set the outcome, or a stale one from an earlier call would show through. The status check sets it whether it accepts or refuses, and each catch sets `Failed` before it calls `SendException`, so the record is right even if that call were to throw itself. One corner remains: `Fetched` says that the status was accepted, so if the library ever paired "OK" with a null table, the caller would get null with `Fetched`. That is truthful about the status, and I leave it.

Tests should pin the acceptance rules first: "OK" with surrounding spaces passes in both, "ok" is refused in both, and "OK with a tail" is refused by the summary and accepted by the zoom. Then come the empty and one-character zoom statuses, which must give null and `Refused` without reaching `DALException`. A last case should run a refused fetch followed by a clean one on the same object, and check that the old message is gone. Since the methods create the library object themselves, these probably need a database or a replaceable library assembly. The opening comment also needs a sentence on the outcome, since returning null is no longer all a caller learns.

@@ -3,7 +3,9 @@
  * MISReports object on the inherited currentDatabase. Both filter by firm, date range, branch code
  * and a family code range; the zoom also takes coption. The summary gets its status through an out
  * argument and requires exactly "OK". The zoom gets it by ref and needs only the first two
- * characters to be "OK". Both return null on failure or on an exception.
+ * characters to be "OK". Both return null on failure or on an exception. After either fetch,
+ * LastDpperformenceOutcome tells a refusal by the library from an exception, and
+ * LastDpperformenceMessage holds the refusal text or any remark that followed "OK".
  */
 #region Namespace Declration
 using System;
@@ -31,6 +33,36 @@
 
         #endregion Constructor.
 
+        #region Outcome Of Last Fetch
+
+        /// <summary>
+        /// What became of a Dpperformence fetch
+        /// </summary>
+        public enum DpperformenceOutcome
+        {
+            NotFetched,
+            Fetched,
+            Refused,
+            Failed
+        }
+
+        private string lastDpperformenceMessage = string.Empty;
+
+        /// <summary>
+        /// Outcome of the last summary or zoom fetch made through this object
+        /// </summary>
+        public DpperformenceOutcome LastDpperformenceOutcome { get; private set; }
+
+        /// <summary>
+        /// Status text when refused, remark after "OK" when fetched, otherwise empty
+        /// </summary>
+        public string LastDpperformenceMessage
+        {
+            get { return lastDpperformenceMessage; }
+        }
+
+        #endregion Outcome Of Last Fetch
+
         #region Public Methods
 
         /// <summary>
@@ -53,11 +85,12 @@
                     vReportDpperformenceParamSC.CTOFAMILYCODE, out lcErrMsg, false);
                 // Requires exactly "OK" after trimming; any extra text or a different case returns
                 // null.
-                if (lcErrMsg.Trim() != "OK") return null;
+                if (!AcceptStatus(lcErrMsg, false)) return null;
                 return lDTData;
             }
             catch (Exception exc)
             {
+                SetOutcome(DpperformenceOutcome.Failed, string.Empty);
                 DALException.SendException(exc);
                 return null;
             }
@@ -76,17 +109,42 @@
                     vReportDpperformenceParamSC.CBRANCHCODE, vReportDpperformenceParamSC.CFROMFAMILYCODE,
                     vReportDpperformenceParamSC.CTOFAMILYCODE, vReportDpperformenceParamSC.coption,
                     ref lcErrMsg, true);
-                // Only the first two characters are compared. A status shorter than two characters
-                // throws, and the catch returns null.
-                if (lcErrMsg.Trim().Substring(0, 2) != "OK") return null;
+                // Only the first two characters are compared; text after them is kept as a remark.
+                // A status shorter than two characters is a refusal.
+                if (!AcceptStatus(lcErrMsg, true)) return null;
                 return lDTData;
             }
             catch (Exception exc)
             {
+                SetOutcome(DpperformenceOutcome.Failed, string.Empty);
                 DALException.SendException(exc);
                 return null;
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Judges the library's status and records the outcome. vAllowRemark accepts text after "OK".
+        private bool AcceptStatus(string vStatus, bool vAllowRemark)
+        {
+            string lcStatus = vStatus.Trim();
+            bool lAccepted = vAllowRemark
+                ? lcStatus.StartsWith("OK", StringComparison.Ordinal)
+                : lcStatus == "OK";
+            if (lAccepted)
+                SetOutcome(DpperformenceOutcome.Fetched, lcStatus.Substring(2).Trim());
+            else
+                SetOutcome(DpperformenceOutcome.Refused, lcStatus);
+            return lAccepted;
+        }
+
+        private void SetOutcome(DpperformenceOutcome vOutcome, string vMessage)
+        {
+            LastDpperformenceOutcome = vOutcome;
+            lastDpperformenceMessage = vMessage;
+        }
+
+        #endregion Private Methods
     }
 }
